Handling of the two indications in the station, call-id and port hook is scattered. Whether anyone listens is decided in one method, while the parsing and raising happen in another that silently relies on that check. Make each indication's full rule readable in one place, so it can be changed safely. Listeners must keep receiving exactly the same events and arguments as today.

OnEvent switches on msg.Name and, for each of the two indications, tests whether the matching event has listeners. It then passes msg.Root to a private helper that does the actual work. CallInfoInd is a single statement that raises OnCallInfo with Obj and a new CtiCallInfo. MissedCallInd looks up CTI_IE_STATION, gives up if the element is absent, and otherwise raises OnMissedCall with the parsed Id. Neither helper tests its event for null, so each is only correct because OnEvent has already done so. That precondition is written nowhere near the helpers, and a reader has to join two methods to learn when an indication is dropped.

I want each case to hold its whole rule. The opposite move, pushing the listener tests down into the helpers, would also put each rule in one place, but it keeps two methods with one caller each, one of them wrapping a single call. The bodies are short enough that the switch stays easy to read with them in place. For the missed call I use early breaks instead of nested conditions: first no listener, then no station element, then the raise. Nothing follows the switch in OnEvent, so a break there ends the handling just as the helper's return does now.

Take a CTI_AOC_MISSED_IND whose CTI_IE_STATION has Id "17". Today, with a listener attached, OnEvent calls MissedCallInd, which hands "17" to CtiHelper.ParseInteger and passes the result, presumably 17, to OnMissedCall. With the new lines the same string goes through the same parser to the same event, directly from the case. If the station element is missing, the helper returns at present and the case breaks afterwards; the listener hears nothing either way. If the element exists without an Id, GetAttribute gives an empty string and ParseInteger receives it in both forms, so whatever it does with that is unaffected.

The order of the tests matters. The listener test has to stay ahead of the parsing: a CTI_CALL_INFO_IND with no OnCallInfo listener must still build no CtiCallInfo, and a missed call nobody listens for must still not look into the message root. CtiHookObjectProxy attaches to both events and detaches from them again, so a hook without listeners is an ordinary state. The comments about the listener test, the Obj argument and the dropped indication remain true, and I move them next to the statements they describe.

Both helpers are private, so no caller outside the class is affected. A test should pin down four cases: call information with a listener delivers the hook's Obj, a missed call delivers the parsed station Id, a missed call without CTI_IE_STATION raises nothing, and either indication without listeners passes quietly.

@@ -65,31 +65,20 @@
             switch (msg.Name)
             {
                 case "CTI_CALL_INFO_IND":
-                    // The listener test avoids building CtiCallInfo when nothing listens.
-                    if( OnCallInfo != null ) CallInfoInd( msg.Root );
+                    // Listeners get the hook's base Obj with the call information parsed from the
+                    // message root. The listener test avoids building CtiCallInfo when nothing
+                    // listens.
+                    if( OnCallInfo != null ) OnCallInfo( Obj, new CtiCallInfo( msg.Root ) );
                     break;
                 case "CTI_AOC_MISSED_IND":
-                    if( OnMissedCall != null ) MissedCallInd( msg.Root );
+                    if( OnMissedCall == null ) break;
+                    // A missing CTI_IE_STATION element drops the indication. Otherwise the
+                    // station's Id attribute is parsed and passed to OnMissedCall.
+                    XmlElement stationEl = msg.Root[ "CTI_IE_STATION" ];
+                    if( stationEl == null ) break;
+                    OnMissedCall( CtiHelper.ParseInteger( stationEl.GetAttribute( "Id" ) ) );
                     break;
             }
-        }
-
-        //------------------------------------------------------------
-        private void CallInfoInd( XmlElement xml )
-        {
-            // Listeners get the hook's base Obj with the call information parsed from the message
-            // root.
-            OnCallInfo( Obj, new CtiCallInfo( xml ) );
-        }
-
-        //------------------------------------------------------------
-        private void MissedCallInd( XmlElement xml )
-        {
-            XmlElement stationEl = xml[ "CTI_IE_STATION" ];
-            // A missing CTI_IE_STATION element drops the indication. Otherwise the station's Id
-            // attribute is parsed and passed to OnMissedCall.
-            if( stationEl == null ) return;
-            OnMissedCall( CtiHelper.ParseInteger( stationEl.GetAttribute( "Id" ) ) );
         }
 
         //------------------------------------------------------------
